PEARSON loses accuracy when the numbers in a range are large compared with how much they vary, such as timestamps, serial numbers or readings with a big fixed offset. Depending on rounding, such a range can give #DIV/0! although its values differ, or a meaningless number although its values are all equal. The result should depend on how the values vary, not on how far they sit from zero, and a range of equal values should always give #DIV/0!. Ordinary inputs must keep their current answers, apart from possible differences in the last digits.

The function collects five raw totals while it walks the two ranges: the sum of each side, the sum of squares of each side and the sum of products. Afterwards it rebuilds the spread of one side as `num10 * num7 - num5 * num5`, and does the same for the other side and for the numerator. On paper that is correct. In double precision it subtracts two numbers that are nearly equal whenever the values are large and close together, and the digits that carried the answer are already gone by then.

A concrete case shows how early this bites. Take x = 100000001, 100000002, 100000003 and y = 2, 4, 6. The squares of x are around 1e16, past the point where a double can hold every integer. Three times the sum of squares rounds to 90000003600000032, and the square of the sum, 300000006, rounds to the same number. The difference is 0, so the present check sets `CalcError.Div0`, although the x values plainly differ and the two sides are perfectly correlated.

The opposite failure exists too. Let x be 100000001 three times, with the same y. Three times the sum of squares comes to 90000001800000000, while the square of 300000003 rounds to 90000001800000016. The spread comes out as -16, not zero, so the `== 0d` test does not fire. The y side gives 24, the product under the root is negative, and `System.Math.Sqrt` returns NaN, which the method hands back as its result. That input should be #DIV/0!, so comparing with exact zero is only as good as the arithmetic in front of it.

I want to fix the arithmetic and leave the check strict. Replacing `== 0d` with a tolerance is the tempting small step, but it would turn more genuine narrow-range data into #DIV/0! and would do nothing for the digits already lost. Switching the totals to `decimal` would only move the limit, and it would throw on magnitudes that a double accepts.

Computing the means first and summing deviations in a second walk would also be accurate. It needs both ranges to be walked again, though, and whether a second `Prepare()` rewinds them safely is something I would have to check. A running update avoids the question: keep the current mean of each side, measure every new pair from those means, and accumulate centred sums directly. The loop keeps its condition and its test that both sides are numbers, so exactly the same pairs contribute, in the same single walk.

The update belongs in a small private helper, `PairedMoments`, because the order of its steps matters: the deviation is taken before the mean moves, and the second factor after it. Keeping the six running values together makes that order readable. The registry constructs one `PearsonFunction` among its other functions, so I create the helper inside `EvaluateNumber2` and store nothing on the function itself; evaluations then cannot mix their totals.

For the first failing input, x starts with mean 100000001 and spread 0. The second value deviates by 1, the mean becomes 100000001.5 and the spread 0.5. The third deviates by 1.5, the mean becomes 100000002 and the spread 2. The y side ends at 8 and the joint sum at 4, so the result is 4 / sqrt(2 * 8) = 1. With plain x = 1, 2, 3 the same 2, 8 and 4 appear, which is the point: the offset no longer matters. The present formula gives 12 / sqrt(6 * 24) = 1 for that plain case, so the answer is unchanged there.

Equal values now behave as well. The first value becomes the mean exactly, every later deviation is exactly 0, and the spread stays exactly 0. The strict comparison is therefore reliable for a constant side, and 100000001 repeated three times gives #DIV/0!. No usable pairs at all, or only one, also leaves both spreads at 0 and so still ends in #DIV/0!, as it does under the raw totals with small numbers.

I keep one square root of the product instead of multiplying two roots. With spreads 2 and 8, the separate roots are both inexact and their product can miss 4, which would spoil a clean 1. The cost is that extremely large or small spreads can still overflow or underflow in that product, a limit the present expression shares. I also do not clamp the result to the range from -1 to 1: rounding in the last digit could in principle step over, but a clamp would turn an infinity from an underflowed product into a believable 1. Ordinary results may move in their last digits, since the operations differ.

Tests should pin the plain 1, 2, 3 against 2, 4, 6 case at 1, the same case with 100000000 added to x, also at 1, and a reversed y at -1. They should check that 100000001 repeated gives #DIV/0!, on either side. One more case should place a text or blank cell opposite a number and confirm that the pair is skipped. For less tidy data, comparing a range with a shifted copy of itself within a small tolerance checks the property directly. The comments describing raw sums and the worked example have to follow the new quantities, or they would mislead the next reader.

@@ -1,8 +1,8 @@
 /*
  * Computes PEARSON, the correlation of two ranges. Argument checks first choose between #VALUE!,
- * #DIV/0! and #N/A. Then both ranges are walked in step, accumulating the count, sums, sums of
- * squares and sum of products over positions where both values are numbers, and the single-pass
- * correlation formula is applied.
+ * #DIV/0! and #N/A. Then both ranges are walked once, in step, updating the means and the sums of
+ * squared and joint deviations over positions where both values are numbers. The correlation is
+ * taken from those deviations, so a large common offset in the values does not cost precision.
  */
 using System;
 using System.Linq;
@@ -18,6 +18,42 @@
                 new ParameterDescriptor(ExpectedValueTypes.Value)
             });
             AcceptsBlanks = true;
+        }
+
+        // Running means and centred sums of the pairs seen so far. Each pair is measured from the
+        // current means, which avoids subtracting two large, nearly equal totals at the end.
+        private sealed class PairedMoments
+        {
+            private int count;
+            private double meanX;
+            private double meanY;
+            private double spreadX;
+            private double spreadY;
+            private double jointSpread;
+
+            // Exactly zero when a side holds equal values only, or when there are fewer than two pairs.
+            public bool HasZeroSpread
+            {
+                get { return spreadX == 0d || spreadY == 0d; }
+            }
+
+            public void Add(double x, double y)
+            {
+                // The deltas use the means before this pair, the second factors the means after it.
+                count++;
+                double deltaX = x - meanX;
+                double deltaY = y - meanY;
+                meanX += deltaX / count;
+                meanY += deltaY / count;
+                spreadX += deltaX * (x - meanX);
+                spreadY += deltaY * (y - meanY);
+                jointSpread += deltaX * (y - meanY);
+            }
+
+            public double Correlation()
+            {
+                return jointSpread / System.Math.Sqrt(spreadX * spreadY);
+            }
         }
 
         protected override double EvaluateNumber2(ICalcState a, IEvaluationContext b)
@@ -55,12 +91,7 @@
                 a.Error = CalcError.NA;
                 return 0d;
             }
-            double num5 = 0d;
-            double num6 = 0d;
-            double num7 = 0d;
-            double num8 = 0d;
-            double num9 = 0d;
-            int num10 = 0;
+            PairedMoments moments = new PairedMoments();
             mrVar.Prepare();
             mrVar2.Prepare();
             // Both ranges advance together. A pair is used only when both sides are numbers, so a
@@ -69,23 +100,18 @@
             {
                 if (mrVar.SubType == CellValueType2.Number && mrVar2.SubType == CellValueType2.Number)
                 {
-                    num5 += mrVar.NumberValue;
-                    num6 += mrVar2.NumberValue;
-                    num7 += mrVar.NumberValue * mrVar.NumberValue;
-                    num8 += mrVar2.NumberValue * mrVar2.NumberValue;
-                    num9 += mrVar.NumberValue * mrVar2.NumberValue;
-                    num10++;
+                    moments.Add(mrVar.NumberValue, mrVar2.NumberValue);
                 }
             }
             // A zero spread on either side makes the denominator zero, hence #DIV/0!. For x = 1,
-            // 2, 3 and y = 2, 4, 6: n = 3, sums are 6 and 12, squares 14 and 56, products 28,
-            // giving 12 / sqrt(6 * 24) = 1.
-            if (num10 * num7 - num5 * num5 == 0d || num10 * num8 - num6 * num6 == 0d)
+            // 2, 3 and y = 2, 4, 6: the means are 2 and 4, the spreads 2 and 8, the joint spread 4,
+            // giving 4 / sqrt(2 * 8) = 1. Adding 100000000 to every x leaves all but the mean as is.
+            if (moments.HasZeroSpread)
             {
                 a.Error = CalcError.Div0;
                 return 0d;
             }
-            return (num10 * num9 - num5 * num6) / System.Math.Sqrt((num10 * num7 - num5 * num5) * (num10 * num8 - num6 * num6));
+            return moments.Correlation();
         }
     }
 }
